Shift-clicking the device type header in the source list should extend a multi-column sort, as it does for the grid's other columns. Today it throws away every sort already on the grid and leaves only device type and name. The hidden name tie-breaker also gets in the way: a column Shift-added after a device type sort lands behind name and has almost no effect. Shift-added columns should take effect in the order they are clicked, and a name sort the user chose should keep its place. A plain click on device type must still sort by device type, then name.

The device type column has its sort built by hand. Once the direction is known, the handler calls `SourceList.Items.SortDescriptions.Clear()`, adds the device type description, and then adds a name description: the last recorded name sort if there is one, otherwise name ascending. Nothing in that sequence looks at the keyboard. A WPF `DataGrid` treats a Shift-click on a header as a request to add that column to the current sort, so this column breaks a convention that the grid's own sorting follows.

Take a grid sorted by a third column whose property I will call Number, ascending, and a Shift-click on device type that resolves to ascending. The present lines give DeviceType ascending, then Name ascending. Number is gone, even though the user held Shift precisely to keep it. The grid also leaves the other headers' arrows alone during a Shift-click, so the Number header probably still shows an arrow for a sort that no longer applies.

There is a second half to the problem, and fixing only the `Clear()` would make it more visible. The name key is something the user never asked for, yet it sits in the same collection as the real sorts. After a plain click on device type the collection holds DeviceType, Name. Shift-clicking Number then lets the grid append its key, giving DeviceType, Name, Number. Names in a source list are mostly distinct, so Name settles nearly every tie and Number hardly ever gets a say. The click looks accepted but the rows barely move.

So I want two things: the clear should happen only on a plain click, and the implied name key should always stay behind whatever the user picked. For the first, I test `Keyboard.Modifiers` for Shift with a mask, so that Shift combined with another modifier still counts. `System.Windows.Input` is already needed for the mouse event types, so nothing has to be imported.

For the second, I remember the exact description that was added as a tie-breaker and take it out at the top of the sorting handler, before any branch runs and before the grid applies its own sort. `SortDescription` compares by property name and direction, so `Remove` finds it by value. When there is no tie-breaker the field holds its default, which has no property name and matches nothing, so the call does nothing. The field is reset straight after the removal, which means a name sort the user chooses later can never be mistaken for the implied one.

I considered inferring the implied key instead, for instance by treating a name description as a tie-breaker whenever the name header shows no arrow. That ties the logic to header state that the grid manages on its own schedule. A remembered value is more direct. I also considered leaving the event to the grid when Shift is held, but then device type would lose its name tie-breaker in exactly the multi-column case, and the direction recorded here could drift from what the grid does.

When device type is already part of the sort, a repeated Shift-click should flip it where it stands. I therefore look up its index and replace the description there, and only add it when the lookup returns -1. Continuing the first example, the new lines give Number ascending, DeviceType ascending, Name ascending. If a second Shift-click resolves to descending, the tie-breaker comes off, the description at index 1 is replaced, and the tie-breaker goes back on the end: Number ascending, DeviceType descending, Name ascending.

If the user has sorted by name explicitly, Name is still in the collection when device type is Shift-clicked. In that case no second name key is added, and the order becomes Name, then DeviceType. Today the same click puts device type first, so this is a visible difference, but it is what Shift means on the other columns. A plain click is unaffected: after the clear neither lookup finds anything, so device type is added first and name second, using the recorded name direction or ascending as before.

One consequence deserves stating. After a plain device type click, Shift-clicking Number now gives DeviceType, Number with no name key at the end, because the grid adds Number itself after the handler returns. Rows equal on both keys then have no guaranteed name order. I accept that, since the user has picked the secondary key. Removing the tie-breaker may also cost one more refresh of the view per header click, on top of those the present clear and adds already cause.

A check should pin the contents of `SortDescriptions`, not just the row order. The cases worth covering are a plain device type click, Shift on device type after another column, the same click repeated, Shift on device type after an explicit name sort, and Shift on another column after device type. Because the modifier is read from the static `Keyboard` class, these probably need real or simulated input on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of data sources. It adds localized column header strings to the control's
  * resources, stops double-clicks on column headers and left clicks on labels, and replaces the
- * device type column's sort with a two-key sort that uses name as the tie-breaker. While loaded,
+ * device type column's sort with one that uses name as the tie-breaker and, when Shift is held,
+ * keeps the sorts already on the grid. While loaded,
  * it listens for cell-selected messages and scrolls the grid to the selected data source when the
  * navigation manager allows it. Registration in Loaded and `Unregister(this)` in Unloaded pair up,
  * so no message handler stays registered for this control after it unloads.
@@ -48,6 +49,11 @@
         private SortDescription _nameColumnLatestSortDescription = default;
         private SortDescription _deviceTypeColumnLatestSortDescription = default;
 
+        /// <summary>
+        /// The name sort that was added only to break device type ties, or default if there is none.
+        /// </summary>
+        private SortDescription _nameTieBreakerSortDescription = default;
+
         public SourceListView()
         {
             InitializeComponent();
@@ -95,6 +101,11 @@
 
         private void SourceList_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // The user did not ask for the tie-breaker, so it is taken out before any sort is
+            // applied. Otherwise a column added with Shift would land behind it.
+            SourceList.Items.SortDescriptions.Remove(_nameTieBreakerSortDescription);
+            _nameTieBreakerSortDescription = default;
+
             // For the name column the grid's own sort still runs, because the event is not
             // handled. This branch only records the direction the column will move to: unsorted
             // becomes Ascending, Ascending becomes Descending, and Descending becomes Ascending.
@@ -139,18 +150,31 @@
                 _deviceTypeColumnLatestSortDescription = new SortDescription(DEVICE_TYPE_COLUMN, direction);
                 column.SortDirection = direction;
 
-                // Device type is the primary key and name the secondary. For example, if name was
-                // never sorted, the result is device type Descending, then name Ascending.
-                SourceList.Items.SortDescriptions.Clear();
-
-                SourceList.Items.SortDescriptions.Add(_deviceTypeColumnLatestSortDescription);
-                if (!string.IsNullOrEmpty(_nameColumnLatestSortDescription.PropertyName))
-                {
-                    SourceList.Items.SortDescriptions.Add(_nameColumnLatestSortDescription);
+                // A plain click replaces every sort, so device type is the primary key and name the
+                // secondary. With Shift held, the sorts already on the grid keep their order.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                {
+                    SourceList.Items.SortDescriptions.Clear();
+                }
+
+                // A device type sort that is already present changes direction in place.
+                var deviceTypeIndex = IndexOfSortDescription(DEVICE_TYPE_COLUMN);
+                if (deviceTypeIndex >= 0)
+                {
+                    SourceList.Items.SortDescriptions[deviceTypeIndex] = _deviceTypeColumnLatestSortDescription;
                 }
                 else
                 {
-                    SourceList.Items.SortDescriptions.Add(new SortDescription(NAME_COLUMN, ListSortDirection.Ascending));
+                    SourceList.Items.SortDescriptions.Add(_deviceTypeColumnLatestSortDescription);
+                }
+
+                // Name is added as the last key, unless the user has already sorted by it.
+                if (IndexOfSortDescription(NAME_COLUMN) < 0)
+                {
+                    _nameTieBreakerSortDescription = !string.IsNullOrEmpty(_nameColumnLatestSortDescription.PropertyName)
+                        ? _nameColumnLatestSortDescription
+                        : new SortDescription(NAME_COLUMN, ListSortDirection.Ascending);
+                    SourceList.Items.SortDescriptions.Add(_nameTieBreakerSortDescription);
                 }
 
                 // Refreshes the view so the new sort descriptions take effect.
@@ -161,6 +185,22 @@
                 // Sorting any other column drops the device type record but keeps the name record.
                 _deviceTypeColumnLatestSortDescription = default;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the grid's sort on the given property, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSortDescription(string propertyName)
+        {
+            for (var i = 0; i < SourceList.Items.SortDescriptions.Count; i++)
+            {
+                if (SourceList.Items.SortDescriptions[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
